Pickers remember choices such as the action or cut direction by casting an enum to a number and back. Nothing checks that the remembered number is still one of the offered choices, so an outdated or hand-altered preference file can start a dialog in an undefined state. Let a dialog remember an enum choice directly, returning to its default when the stored one is unknown. Existing preference files must keep working.

The bag has typed access for strings, integers and booleans, but nothing for enums, although that is what a picker often remembers. The cut and join dialogs read their action with GetInt, passing or comparing an enum member cast to int. Every such caller has to repeat the casts, and the bag cannot help with validity, because a number is all it is told about.

The weakness is in what counts as a good value. GetLong returns whatever number parses, and only text that is missing or does not parse as a long leads to the fallback. Take an enum whose members are 0, 1 and 2, and a stored "7". GetLong with fallback 0 gives 7, and a caller that casts this holds a value that no member has; a switch over it probably matches no case, leaving the dialog without a selected option. With GetEnum the same "7" gives the fallback, while a stored "1" gives the member with number 1. Missing text and words that name no member also end at the fallback.

I keep the number as the stored form. SetEnum converts the value to a long and passes it to the existing Set overload, so the text is invariant and identical to what the int overload writes for the same member. A dialog can therefore move to the new pair one key at a time and still read its old files. Storing member names would read better in the JSON, but a caller that still reads the key as an integer would then lose the choice. Reading is more lenient: Enum.TryParse takes names too, in any case, which costs nothing and suits a file edited by hand. It also rejects a number too large for the enum's underlying type, where a plain cast could wrap round to a valid member.

TryParse alone is not enough, since it accepts any number that fits, so a membership check has to follow. Enum.IsDefined has a gap of its own: for a flags enum with members 1 and 2 it says no to 3, and a combination that SetEnum has just written would come back as the fallback. For enums marked with FlagsAttribute I therefore clear the bits of every member and accept the value if nothing is left. With those members 3 is accepted and 4 is not. Zero passes as well, which is right for a set of options with none ticked.

I give the methods their own names instead of adding another Set overload, so every present Set call binds exactly as it does now. The getters in use keep their results, and dialogs gain the check only once they switch over. Tests should pin down a round trip for a plain member and for a flags combination, "7" and missing text giving the fallback, a member name in different case, and SetEnum writing the same text as Set with the cast integer.

@@ -44,10 +44,39 @@
 
         public bool GetBool(string key, bool fallback) => bool.TryParse(GetString(key, null), out var v) ? v : fallback;
 
+        /// <summary>
+        /// Reads an enum choice, stored as its number or its name. Anything the enum does not
+        /// offer (any more) gives <paramref name="fallback"/>.
+        /// </summary>
+        public TEnum GetEnum<TEnum>(string key, TEnum fallback) where TEnum : struct, Enum =>
+            Enum.TryParse<TEnum>(GetString(key, null), true, out var v) && IsOffered(v) ? v : fallback;
+
+        /// <summary>True for a member of the enum and, for flags, for any combination of members.</summary>
+        private static bool IsOffered<TEnum>(TEnum choice) where TEnum : struct, Enum
+        {
+            // Enum.TryParse accepts every number that fits, also one that no member has.
+            if (Enum.IsDefined(typeof(TEnum), choice)) return true;
+            if (!typeof(TEnum).IsDefined(typeof(FlagsAttribute), false)) return false;
+
+            var rest = Convert.ToInt64(choice, CultureInfo.InvariantCulture);
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+                rest &= ~Convert.ToInt64(member, CultureInfo.InvariantCulture);
+            return rest == 0;
+        }
+
         public void Set(string key, string value) { _values[key] = value; }
         public void Set(string key, int value) { _values[key] = value.ToString(CultureInfo.InvariantCulture); }
         public void Set(string key, long value) { _values[key] = value.ToString(CultureInfo.InvariantCulture); }
         public void Set(string key, bool value) { _values[key] = value.ToString(); }
+
+        /// <summary>
+        /// Stores an enum choice as its number, the same text as <see cref="Set(string, int)"/> writes,
+        /// so the key stays readable with <see cref="GetInt"/>.
+        /// </summary>
+        public void SetEnum<TEnum>(string key, TEnum value) where TEnum : struct, Enum
+        {
+            Set(key, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
 
         public void Save()
         {
